Unlocking all objects in a session for one piece of work has to be undone by hand, and an exception in between can leave the whole session unlocked. Offer a way to run a single operation with everything unlocked that puts the earlier state back afterwards, on every target framework.

SetAllObjectsAsTemporaryUnlocked takes a bool that defaults to true, and despite its name nothing in the contract makes the unlock temporary. A caller who wants it for one operation has to call it, do the work, and call it again with false. If the work throws and the caller has no finally, the second call never happens. If the session is already unlocked when the caller starts, a blind reset to false also takes away a state that somebody else set.

I want a helper that owns this sequence. A new abstract member on the interface would force every session class to implement it, and a default member is not an option on .NET Framework, which is why the interface cannot simply carry the body for all targets. An extension method over IElrivioSession needs only the existing setter and HasAllObjectsAsTemporaryUnlocked, compiles on both targets and leaves implementers alone. I take a delegate instead of returning a disposable, because a forgotten using would bring back the same leak.

Take a locked session and an operation that throws. Today, set, work, reset without a finally ends with the flag still true; through RunWithAllObjectsUnlocked the finally sets false and the exception still reaches the caller. Take a session that is already unlocked: a manual reset ends with false, while the helper only runs the action and writes nothing. Skipping the write also matters if a nested unit of work reads the state from its parent, since writing true there could outlive the parent's own unlock; whether it does so still has to be checked. ElrivioSession forwards both calls to its Extender, so the getter probably reflects the last value set.

The action is synchronous. An async lambda would return at its first incomplete await and the session would be locked again too early, so the comment should say so. Tests should pin down that the flag is true inside the action, false afterwards on success and on exception, and still true after a call on an already unlocked session, including a nested call.

@@ -144,7 +144,8 @@
     bool IsUnitOfWork(out IElrivioUnitOfWork? uow);
 
     /// <summary>
-    /// Sets all objects in the session as unlocked.
+    /// Sets all objects in the session as unlocked. To unlock them for a single operation only, use
+    /// <see cref="ElrivioSessionUnlockExtensions.RunWithAllObjectsUnlocked"/>.
     /// </summary>
     /// <param name="value"></param>
     void SetAllObjectsAsTemporaryUnlocked(bool value = true);
@@ -239,3 +240,26 @@
     public IElrivioNestedUnitOfWork BeginNestedUnitOfWork();
     #endregion
 }
+
+/// <summary>
+/// Scoped unlocking for <see cref="IElrivioSession"/>; an extension so that it works on all target frameworks.
+/// </summary>
+public static class ElrivioSessionUnlockExtensions
+{
+    /// <summary>
+    /// Runs a synchronous action with all objects unlocked and locks them again afterwards, also on an exception.
+    /// A session that is already unlocked stays unlocked.
+    /// </summary>
+    public static void RunWithAllObjectsUnlocked(this IElrivioSession session, Action action)
+    {
+        if (session.HasAllObjectsAsTemporaryUnlocked())
+        {
+            action();
+            return;
+        }
+
+        session.SetAllObjectsAsTemporaryUnlocked(true);
+        try { action(); }
+        finally { session.SetAllObjectsAsTemporaryUnlocked(false); }
+    }
+}
